In LoadTariff, the columns that may be NULL (IsAvailable, ThresholdValue_1, HtNtJson, MinimumPrice and MinimumPriceUnitId) each name their column twice: once for the NULL test and again for the read, with the two keys written differently. Nothing ties the pair together, so a change to one key alone makes the test guard a different column from the one being read, and a price can vanish or a getter can fail. Each of these columns should be named in one place only. Loaded values, the false or null results and the strictness of the required columns must stay as they are.

The weakness sits in the five columns of a tariff row that are allowed to be NULL. For each of them LoadTariff first calls IsDBNull on an ordinal and then, if there is a value, calls a getter on an ordinal. Both ordinals come from their own GetOrdinal call with their own ColumnNames.Get key, so the statement says twice which column it is about.

That would be mild if the two mentions looked alike, but they do not. For IsAvailable the test uses unchecked(-(1330746794)) ^ -1330745642 and the read uses ~1316918678 ^ -1316917527. A reader cannot tell at a glance that these mean the same column. The same holds for ThresholdValue_1, HtNtJson, MinimumPrice and MinimumPriceUnitId, where every pair is spelled with unrelated operands.

Before collapsing a pair I have to be sure that it really is a pair, so I work the integer arithmetic through. Both IsAvailable keys come to 1152. Both ThresholdValue_1 keys come to 1512, both HtNtJson keys to 1548, both MinimumPrice keys to 1568 and both MinimumPriceUnitId keys to 1596. Today the test and the read therefore agree in all five cases, and keeping either expression gives the same column. This is a maintenance trap and not a wrong result in the present code.

The trap is easy to describe with MinimumPrice. Suppose someone points the read at another column and overlooks the test. If the tested column is NULL and the newly read one holds 12.5, the tariff gets null and the price is silently lost. If the tested column has a value and the read one is NULL, GetDouble is called on a NULL, which is exactly what the test is there to prevent. Neither mistake is caught by the compiler, and neither stands out when reading the statement.

The remedy I want is structural: the column name goes in once, and the code that tests for NULL and the code that reads share one ordinal. I do this with small private static methods on the loader, one per kind of result: ReadBooleanOrFalse, ReadNullableDouble, ReadNullableInt32 and ReadNullableBytes. Each resolves the ordinal from the name, tests it and reads from that same ordinal. LoadTariff then shows one key per optional column, and the two can no longer drift apart.

A lighter way would be a local ordinal variable before each of the five statements. That removes the double key too, but it leaves five names in the method, and the IsDBNull conditional is still written out each time. With several similar ordinals in scope, testing one and reading another becomes possible again, which is the very mistake I want to rule out.

The other candidate is a single generic method that takes the getter as a delegate. The results do not share a shape, though: IsAvailable turns NULL into false, two columns become a double?, one becomes an int?, and HtNtJson is a byte array that comes out of GetValue through a cast. One generic method would need a value type constraint that excludes the array and an extra default for the boolean. Four plain methods are longer but each can be read on its own, and the double version already serves both ThresholdValue_1 and MinimumPrice.

I take the key from the NULL test in each case and carry it over character for character. Rewriting it as a plain number would be tempting, but it is a separate question and would make these five look different from the keys of the required columns around them. Since the paired keys are equal, dropping the second one loses nothing.

Two rows show that the values hold. With 10.5 in the threshold column, the present statement finds it not NULL and wraps GetDouble, giving 10.5; ReadNullableDouble takes the same branch and gives 10.5. With NULL in the minimum price column and 3 in the unit id column, the present code gives null and 3, and the new code gives null and 3 as well, because the two columns still go through separate calls. The comment that either can be null while the other has a value stays true.

IsAvailable needs a little care, because NULL means false there and not null. ReadBooleanOrFalse keeps the short-circuiting form, so a NULL yields false without GetBoolean being called, a stored true yields true and a stored false yields false. For HtNtJson the explicit cast to byte[] stays, so a value of another type still throws InvalidCastException instead of quietly becoming null, as it would with the as operator.

Failures otherwise keep their kind. A column missing from the row still fails in GetOrdinal, only now one call deeper in the stack. The five assignments stay in their present order, so the point at which a bad row stops being filled is the same. The one thing a record implementation could notice is that a column holding a value is looked up by name once where it is looked up twice now; a NULL column is looked up once either way.

The required columns stay outside all this. CompanyId is read with GetGuid and ValidFrom with GetDateTime, each with a single key and no NULL test, and there the failure on NULL is wanted. Passing them through the new methods would suggest that they may be missing. The signature of LoadTariff stays too, which matters because the data reader class passes it a Tariff and an IDataRecord directly. That class also marks a reference field with a question mark, so nullable annotations are probably enabled across the project, and I annotate the byte array result accordingly.

Some comments have to move with the code. The file's opening comment says that the optional columns are tested with IsDBNull, and it should now say that this happens in the private Read methods. The remark about the short-circuiting operator no longer describes the IsAvailable statement, and the one about GetValue and its cast belongs beside the cast itself. The new methods get summaries in German, in line with the existing documentation on LoadTariff, while the ordinary comments stay in English.

A test should drive LoadTariff with a record that can hold NULL per column. It should pin false for a NULL IsAvailable and null for each of the other four, then the stored values for a full row, including 10.5 for the threshold. A row with a unit id but no minimum price, and the reverse, shows that the two remain independent. A string in the HtNtJson column should still end in InvalidCastException, and a NULL in ValidFrom should still reach GetDateTime and not turn into a default date.

@@ -3,7 +3,8 @@
  * DbEntryReader supplies the common entry fields first. Then come availability, company, country
  * and city, payout and metering settings, customer and installation types, the first threshold,
  * the HtNtJson bytes, the minimum price with its unit id, and the validity start. Columns that may
- * be NULL are tested with IsDBNull and become false or null. All others are read directly and make
+ * be NULL go through the private Read methods, which take the column name once, test the column
+ * with IsDBNull and give false or null. All others are read directly and make
  * their getter throw on NULL. Unlike the product loaders, this class creates its reader itself and
  * takes no constructor argument.
  */
@@ -44,12 +45,9 @@
             // the row must carry both sets.
             dbEntryReader.ReadDbEntry(tariff, record);
 
-            // A NULL in the tested column makes IsAvailable false. The short-circuiting && then
-            // skips the GetBoolean read; otherwise the stored boolean decides the value.
-            tariff.IsAvailable = (!record.IsDBNull(record.GetOrdinal(ColumnNames.
-                                                                     Get(unchecked(-(1330746794)) ^ -1330745642)))) &&
-                     (record.GetBoolean(record.GetOrdinal(ColumnNames.
-                                                          Get(~1316918678 ^ -1316917527))));
+            // A NULL makes IsAvailable false; otherwise the stored boolean decides the value.
+            tariff.IsAvailable = ReadBooleanOrFalse(record, ColumnNames.
+                                                            Get(unchecked(-(1330746794)) ^ -1330745642));
 
             // Both ids are read with GetGuid and no NULL test, so each must hold a GUID.
             tariff.CompanyId = record.GetGuid(record.GetOrdinal(ColumnNames.
@@ -90,32 +88,20 @@
                                                                         Get(unchecked(-(1191752053)) ^ -1191752883)));
             // A NULL gives null, and a stored number is wrapped unchanged: a column holding 10.5
             // yields 10.5.
-            tariff.ThresholdValue_1 = (!record.IsDBNull(record.GetOrdinal(ColumnNames.
-                                                                          Get(1894706934 ^ 1894705950))) ? 
-                                                        new double?(record.GetDouble(record.GetOrdinal(ColumnNames.
-                                                                                                       Get(-880671376 ^ -880672616)))) : 
-                                                        null);
-            // GetValue returns an object that is cast to byte[]. A NULL column gives null, and a
-            // value of any other type throws InvalidCastException at the cast.
-            tariff.HtNtJson = (record.IsDBNull(record.GetOrdinal(ColumnNames.
-                                                                 Get(12696538 ^ 12697046))) ? 
-                                                null : 
-                                                (byte[])record.GetValue(record.GetOrdinal(ColumnNames.
-                                                                                          Get(unchecked(1785892859 + 636063680) ^ -1873012297))));
+            tariff.ThresholdValue_1 = ReadNullableDouble(record, ColumnNames.
+                                                                 Get(1894706934 ^ 1894705950));
+            // A NULL column gives null, and a value that is not a byte[] throws
+            // InvalidCastException.
+            tariff.HtNtJson = ReadNullableBytes(record, ColumnNames.
+                                                        Get(12696538 ^ 12697046));
             // Works like ThresholdValue_1: NULL becomes null, and any other value is read as a
             // double.
-            tariff.MinimumPrice = (!record.IsDBNull(record.GetOrdinal(ColumnNames.
-                                                                      Get(-1803293385 << 6 ^ 553339872))) ? 
-                                                    new double?(record.GetDouble(record.GetOrdinal(ColumnNames.
-                                                                                                   Get(unchecked(667832028 - 1229563870) ^ -561733410)))) : 
-                                                    null);
+            tariff.MinimumPrice = ReadNullableDouble(record, ColumnNames.
+                                                             Get(-1803293385 << 6 ^ 553339872));
             // The unit id is tested separately from MinimumPrice, so either one can be null while
             // the other has a value.
-            tariff.MinimumPriceUnitId = (!record.IsDBNull(record.GetOrdinal(ColumnNames.
-                                                                            Get(1045083152 << 1 ^ 2090167836))) ? 
-                                                            new int?(record.GetInt32(record.GetOrdinal(ColumnNames.
-                                                                                                       Get(-1777272165 ^ -1777271641)))) : 
-                                                            null);
+            tariff.MinimumPriceUnitId = ReadNullableInt32(record, ColumnNames.
+                                                                  Get(1045083152 << 1 ^ 2090167836));
             // ValidFrom is required. GetDateTime fails on NULL or on a value that is not a date
             // and time.
             tariff.ValidFrom = record.GetDateTime(record.GetOrdinal(ColumnNames.
@@ -124,6 +110,56 @@
             #endregion Set Stuff
         }
 
+        /// <summary>
+        /// Liest eine Wahrheitswert-Spalte, die NULL sein darf
+        /// </summary>
+        /// <param name="record">Die Datenbank-Zeile</param>
+        /// <param name="columnName">Der Name der Spalte</param>
+        /// <returns>Der gespeicherte Wert, bei NULL false</returns>
+        private static bool ReadBooleanOrFalse(IDataRecord record, string columnName)
+        {
+            // The NULL test and the read share one ordinal, here and in the methods below.
+            int ordinal = record.GetOrdinal(columnName);
+            return !record.IsDBNull(ordinal) && record.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Liest eine Gleitkomma-Spalte, die NULL sein darf
+        /// </summary>
+        /// <param name="record">Die Datenbank-Zeile</param>
+        /// <param name="columnName">Der Name der Spalte</param>
+        /// <returns>Der gespeicherte Wert, bei NULL null</returns>
+        private static double? ReadNullableDouble(IDataRecord record, string columnName)
+        {
+            int ordinal = record.GetOrdinal(columnName);
+            return record.IsDBNull(ordinal) ? null : new double?(record.GetDouble(ordinal));
+        }
+
+        /// <summary>
+        /// Liest eine Ganzzahl-Spalte, die NULL sein darf
+        /// </summary>
+        /// <param name="record">Die Datenbank-Zeile</param>
+        /// <param name="columnName">Der Name der Spalte</param>
+        /// <returns>Der gespeicherte Wert, bei NULL null</returns>
+        private static int? ReadNullableInt32(IDataRecord record, string columnName)
+        {
+            int ordinal = record.GetOrdinal(columnName);
+            return record.IsDBNull(ordinal) ? null : new int?(record.GetInt32(ordinal));
+        }
+
+        /// <summary>
+        /// Liest eine Binär-Spalte, die NULL sein darf
+        /// </summary>
+        /// <param name="record">Die Datenbank-Zeile</param>
+        /// <param name="columnName">Der Name der Spalte</param>
+        /// <returns>Die gespeicherten Bytes, bei NULL null</returns>
+        private static byte[]? ReadNullableBytes(IDataRecord record, string columnName)
+        {
+            int ordinal = record.GetOrdinal(columnName);
+            // GetValue returns an object, so a value of any other type fails at the cast.
+            return record.IsDBNull(ordinal) ? null : (byte[])record.GetValue(ordinal);
+        }
+
         #endregion Methods
     }
 
